Converting an image collection always produces a descriptor for every image, and the converter parameter has no effect. A caller that only needs certain kinds of image for the data service has to take the full list and sort through it afterwards. Let the converter parameter name one or more image type ids, separated by commas, so that only images of those types are described, in their existing order. Without any ids, every image must still be included.

Convert takes a parameter argument, as every IValueConverter does, but the loop over imageCollection starts building a descriptor for each calibratedImage without consulting it. A binding that sets a converter parameter therefore gets the same list as one that does not. The header comment says the same thing in words: one descriptor per image, in enumeration order. What is missing is a way to ask for only some image types at the point where the descriptors are made.

The parameter is the natural place for this. It already reaches Convert, a binding can set it in markup, and it needs no change to the signature. A property on the converter would also work, but it would be state on an instance that several bindings may share, and each of them may want different types. Filtering the returned list afterwards is what callers are left with today, and it builds descriptors only to throw them away. Since markup normally supplies the parameter as text, a comma-separated string suits it, and I declare that through ParameterType on the ValueConversion attribute.

I compare ids as text rather than parsing them. ImageType.Id is probably an integer, though that still has to be checked against the model; formatting it with the invariant culture works for the usual id types and spares me a parse failure in the middle of a conversion. The cost is that the match is literal, so "03" does not select an image whose type id is 3. A caller that passes a bare id value instead of a string is also served, because the parameter goes through the same formatting. The call has to be written System.Convert, because inside this class the plain name refers to the converter's own method.

Take a collection of three images whose type ids are 1, 2 and 3, with the parameter "1, 3". Today the loop ignores the parameter and produces three descriptors. With the restriction, the parameter is split into "1" and "3", the space is trimmed away, the second image is skipped, and the list holds the first and third in that order. With the parameter "7", today's result is again three descriptors, while the new result is an empty list, not null.

Existing use must not shift. The study converter calls Convert with a null parameter and casts the result to List<CalibratedImageDescriptor>. Formatting a null object gives empty text, splitting that gives no usable id, and an empty list of ids means no restriction, so it still gets every image in the same list type. A parameter of only blanks or commas is treated the same way, since it names no type. When ids are given, the check reads ImageType.Id at the top of the loop, so an image without an ImageType throws there; I leave that alone, because silently dropping such an image would hide bad data.

The comments have to follow: the header needs to describe the parameter, and the remark about empty results now also covers a collection with no image of a requested type. Tests should pin down a null parameter giving all images, a single id, two ids with a space after the comma and the order preserved, an id that matches nothing giving an empty list, and a parameter of just a comma behaving like none at all.

@@ -2,6 +2,9 @@
  * Turns an image collection into a list of calibrated-image descriptors for the data service, one
  * per image in enumeration order. Each descriptor carries the image id, the URI as originally
  * given, the DPI, the notes, the image type id and the settings dictionary.
+ *
+ * The converter parameter may name image type ids, separated by commas ("1,3"). Only images of
+ * those types are then described. Without any ids every image is described.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +14,26 @@
 
 namespace Zenvidor.Panacea.Gioconda.Data.Treatment.Converters
 {
-    [ValueConversion(typeof(ImageCollection), typeof(List<CalibratedImageDescriptor>))]
+    [ValueConversion(typeof(ImageCollection), typeof(List<CalibratedImageDescriptor>), ParameterType = typeof(string))]
     public class ConvertCallibratedImageCollectionToDescriptor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ImageCollection imageCollection = (ImageCollection)value;
             List<CalibratedImageDescriptor> calibratedImageDescriptorList = new List<CalibratedImageDescriptor>();
+            List<string> requestedImageTypeIds = GetRequestedImageTypeIds(parameter);
 
-            // An empty collection yields an empty list, never null.
+            // An empty collection, or one without an image of a requested type, yields an empty
+            // list, never null.
             foreach(CalibratedImage calibratedImage in imageCollection)
             {
+                // Ids are compared as text, so the parameter need not match the type of the id.
+                if(requestedImageTypeIds.Count > 0
+                    && !requestedImageTypeIds.Contains(System.Convert.ToString(calibratedImage.ImageType.Id, System.Globalization.CultureInfo.InvariantCulture)))
+                {
+                    continue;
+                }
+
                 ImageSettingsDictionariesDescriptor imageSettingsDictionariesDescriptor = new ImageSettingsDictionariesDescriptor();
                 // The image's settings dictionary is assigned to DictionarySettings without any
                 // per-entry conversion.
@@ -44,6 +56,25 @@
             return calibratedImageDescriptorList;
         }
 
+        // Reads the comma-separated image type ids from the converter parameter. A null parameter,
+        // or one that names no id, gives an empty list, which Convert takes as no restriction.
+        private static List<string> GetRequestedImageTypeIds(object parameter)
+        {
+            List<string> imageTypeIds = new List<string>();
+            string parameterText = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+
+            foreach(string part in parameterText.Split(','))
+            {
+                string imageTypeId = part.Trim();
+                if(imageTypeId.Length > 0)
+                {
+                    imageTypeIds.Add(imageTypeId);
+                }
+            }
+
+            return imageTypeIds;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<CalibratedImageDescriptor> calibratedImageDescriptorList = (List<CalibratedImageDescriptor>)value;
